Raising or lowering a group of transforms takes an animation curve, but the curve is silently ignored: every transform moves at a constant rate whatever the caller passes. The size of each frame's move can only be changed through one shared static value, which alters every other height animation too.

Height animations should follow the supplied curve, for a single transform as well as a group, and let one call choose its own pace. Calls that give no curve, or an empty one, and no pace must move exactly as now. The end height must always be reached exactly.

The group version of TweenHeight asks for an AnimationCurve and then never reads it. It builds its per-transform tweens from only the transform and arrivalValue(item), so the curve is dropped before any movement is computed. A caller who carefully shapes a curve gets the same motion as one who passes null, and nothing tells them so.

The single-transform version has no place for a curve at all. It takes an endValue, works out how many whole steps fit in the gap, and sets y to start + yStep * i on each frame. That is strictly linear. The usage comment above it multiplies a height by an evaluated curve, but that only scales the destination passed in for that call; it does not shape the path towards it. That example is misleading, so I replace it with one that hands the curve over.

Pace has a related problem. Both the frame count and the signed distance per frame come from the static step field, which is writable and affects every later call that uses it. Slowing one building down means slowing down whatever else moves vertically, or setting the field and restoring it around a coroutine that runs over many frames. Neither is sensible, so the pace belongs in the call, with the shared field as the fallback.

The shaping has to live in the single-transform coroutine, because that is where y is written. The group version only advances enumerators, so it can simply forward the curve and the step. Applying the curve in the group loop instead would mean recomputing positions that the inner coroutine has just set, and would leave single-transform callers without the feature. I could also switch to the Timeline type and a duration, but that would change how long existing animations take, since today the length follows from distance and step. Keeping the frame count as it is and bending only the heights in between is the smaller change.

With a curve, each frame samples it at i / (float) times and places y at start plus that fraction of the gap. The cast matters, since i and times are both integers and plain division would give zero on every frame. The division cannot hit a zero count, because the loop body does not run when times is zero. Multiplying by endValue - start carries the direction, so descending works without using yStep. The step then decides only how many frames the move takes, and the comment on the static field has to say so.

Take a start of 0, an endValue of 3.5 and the default step of 0.8. The quotient is 4.375, truncated to 4, so today the frames put y at 0, 0.8, 1.6 and 2.4, and the last line snaps to 3.5. That holds even if the caller passes AnimationCurve.EaseInOut(0, 0, 1, 1) to the group version. Under the new lines that curve is sampled at 0, 0.25, 0.5 and 0.75, giving roughly 0, 0.547, 1.75 and 2.953 before the same snap to 3.5. The frame count is unchanged and only the path differs. If the same move runs without a curve but with a step of 0.5, it takes seven stepped frames from 0 to 3 and then snaps to 3.5, while the static field keeps its value.

An AnimationCurve with no keys needs care. Evaluating one gives zero, so the transform would sit at its start height for the whole animation and then jump. An unfilled inspector field probably looks just like this, so I treat an empty curve like a null one and stay linear. A curve that overshoots above 1 or dips below 0 is left alone, because a small bounce is a legitimate shape. The final assignment to endValue still settles the transform at the right height, even for a curve that does not finish at 1.

For the pace, zero or a negative value means use the shared step. That gives the optional parameter a natural default and keeps a nonsensical divisor away from the frame count. The fallback is read inside the iterator body, when the coroutine first advances, which is also when step is read now. A field set between creating the coroutine and starting it therefore still takes effect.

Both additions are trailing optional parameters, so existing source calls still compile. The callers I know of, the construction flow using SetHorizontalEuler and the animation events using Search, do not touch height tweens. The visible difference is for anyone already passing a non-empty curve to the group version: their motion starts following it, which is what the argument promises. Whether any such curve was authored outside the 0 to 1 range still has to be checked.

A test should step the enumerator by hand and compare y after each MoveNext. It should pin the linear sequence with no curve and with an empty one, the eased sequence above, a descending move, a per-call step that leaves the static field untouched, and a gap smaller than the step that goes straight to endValue. One group case should confirm that the curve and the step reach every transform.

@@ -3,7 +3,9 @@
  * Timeline. On every poll of a PromiseHelpers.WhenFunc predicate they advance it by Time.deltaTime
  * and write the eased scale, position or rotation, and they return a cancelable promise.
  * TweenHeight and the look-at coroutines move or turn one step per yielded frame, while
- * InstaHorizontalLookAt turns at once. The animation loops check for a destroyed transform and
+ * InstaHorizontalLookAt turns at once. TweenHeight can follow a curve and take its own step
+ * size per call; by default it is linear at the shared step. The animation loops check for a
+ * destroyed transform and
  * stop writing to it.
  */
 using System;
@@ -22,8 +24,9 @@
     {
         static NameAnimationCurve _movementCurve;
         /// <summary>
-        /// Vertical distance TweenHeight covers per frame, in world units; it is static and
-        /// writable, so a change affects every later call.
+        /// Vertical distance a linear TweenHeight covers per frame, in world units, when the call
+        /// gives no step of its own; with a curve it decides only the number of frames. It is
+        /// static and writable, so a change affects every later call that relies on it.
         /// </summary>
         public static float step = 0.8f;
         /// <summary>
@@ -336,13 +339,16 @@
 
         /// <summary>
         /// Runs the single-transform TweenHeight for every transform in lockstep, with arrivalValue
-        /// choosing each end height, and ends after a frame in which none advanced.
+        /// choosing each end height, and ends after a frame in which none advanced. The curve and
+        /// stepPerFrame are handed to every tween and mean the same as they do there.
         /// </summary>
         public static IEnumerator TweenHeight(IEnumerable<Transform> transforms,
             Func<Transform, float> arrivalValue,
-            AnimationCurve curve)
-        {
-            var mTweens = transforms.Select(item => TweenHeight(item, arrivalValue(item)));
+            AnimationCurve curve,
+            float stepPerFrame = 0f)
+        {
+            var mTweens = transforms.Select(item =>
+                TweenHeight(item, arrivalValue(item), curve, stepPerFrame));
             // The enumerators have to be held in a list so the same instances advance every round;
             // enumerating Select again would create fresh tweens.
             var mEnumerators = mTweens as IList<IEnumerator> ?? mTweens.ToList();
@@ -357,17 +363,30 @@
             } while (mMoveNext);
         }
 
-        /// Usage
-        /// StartCoroutine(TweenHeight(transform, additionalHeightRequired * _verticalMovementCurve.Evaluate(normalized)));
-        public static IEnumerator TweenHeight(this Transform transform, float endValue)
+        /// <summary>
+        /// Moves the transform to the world height endValue, one step per yielded frame.
+        /// Usage: StartCoroutine(transform.TweenHeight(endValue, _verticalMovementCurve));
+        /// </summary>
+        /// <param name="curve">
+        /// Shape of the move, sampled over normalized time from 0 to 1, where the value 0 is the
+        /// starting height and 1 is endValue. Null or a curve without keys moves linearly.
+        /// </param>
+        /// <param name="stepPerFrame">
+        /// Replaces the shared step for this call only; zero or less uses the shared step.
+        /// </param>
+        public static IEnumerator TweenHeight(this Transform transform, float endValue,
+            AnimationCurve curve = null, float stepPerFrame = 0f)
         {
             var start = transform.position.y;
-
-            // Whole steps only: start 0, endValue 2 and step 0.8 give 2.5, truncated to 2, so the
-            // frames set y to 0 and 0.8 and the final line snaps to 2. A gap smaller than step
-            // gives no steps, only the snap.
-            var times = (int) (BRARIMEXMath.Abs(start - endValue) / step);
-            var yStep = start < endValue ? step : -step;
+            var frameStep = stepPerFrame > 0f ? stepPerFrame : step;
+            // A curve without keys evaluates to 0 everywhere and would hold the start height.
+            var curved = curve != null && curve.length > 0;
+
+            // Whole steps only: start 0, endValue 2 and a step of 0.8 give 2.5, truncated to 2, so
+            // without a curve the frames set y to 0 and 0.8 and the final line snaps to 2. A gap
+            // smaller than the step gives no steps, only the snap.
+            var times = (int) (BRARIMEXMath.Abs(start - endValue) / frameStep);
+            var yStep = start < endValue ? frameStep : -frameStep;
             for (var i = 0; i < times; i++) {
                 // A destroyed transform ends the coroutine without the final snap.
                 if (!transform)
@@ -375,7 +394,11 @@
 
                 var p = transform.position;
 
-                p.y = start + yStep * i;
+                // A curve may leave the 0 to 1 range on the way; the final snap still lands on
+                // endValue.
+                p.y = curved
+                    ? start + (endValue - start) * curve.Evaluate(i / (float) times)
+                    : start + yStep * i;
 
                 transform.position = p;
 
